The quest window always lists quests in plain id order, on both the daily and the repeat tab. A reward that is ready to claim can sit below quests that are still unfinished or, on the daily tab, already taken, so the player has to scroll to find it. When a tab is opened, claimable quests should come first, then unfinished ones, and on the daily tab the taken ones last. Within each group the id order should stay. Rows should not move while the player is claiming; the order is settled each time the tab is opened.

Both tabs build their id list with a bare loop. On the daily tab the loop starts at 1 and adds i + 1, so five daily quests always give 2, 3, 4, 5, with quest 1 left to the top panel. On the repeat tab it starts at 0, so three quests always give 1, 2, 3. Neither loop asks about the state of a quest, so the position of a row says nothing about whether there is something to collect.

The list is the right place to fix this. It already holds quest ids and is rebuilt on every tab switch, so putting the ids in a different order is all the feature needs. The rows call SSClearDailyQuest and SSClearRepeatQuest with an item id, so a claim should still reach the right quest after reordering. I still have to check that a row takes everything it draws from the id in the list and not from its position in it.

For the daily tab I want three groups. A quest whose play cond is 2 has had its reward taken and goes last. Of the others, one for which isClearAchievements returns at least 1 is claimable and goes first, and whatever remains is unfinished and sits in the middle. The cond test has to come before the clear test, because a taken quest probably still meets its condition and would otherwise land at the top with nothing to give. Repeat quests are claimable whenever the clear count is at least 1, and I give them no taken group, so two groups are enough there.

I could sort the ids with a comparison, but List.Sort is not stable, so I would need the id as a second key, and it would evaluate quest state repeatedly unless I stored it first. Walking the quests once and dropping each id into its group is simpler. Claimable ids go straight into the scroller list, the others wait in ordinary lists and are appended afterwards. Each quest is evaluated once, and id order within a group follows from the loop itself. The appending is the same for both tabs, so it becomes one small helper, AppendIds.

Take five daily quests where quest 2 is taken, quest 4 is ready to claim, and 3 and 5 are unfinished. Today the list is 2, 3, 4, 5, so the taken quest leads and the useful one is third. With grouping it becomes 4, 3, 5, 2. For three repeat quests where only the third has a clear, today's 1, 2, 3 becomes 3, 1, 2.

The quiet cases come out unchanged. If every daily quest is in the same state, only one group fills and the order is 2, 3, 4, 5 as before. With a single daily quest the loop body never runs and the list stays empty, as it does now. Quest 1 remains outside the list whatever its state, since the loop bounds do not change.

I deliberately leave the order alone between tab switches. If the list were regrouped after each claim, the row the player has just tapped would jump to the bottom and another would slide under the finger, which invites a wrong tap. So a quest claimed at the top stays there until the tab is next opened, and then moves down. The comment on the two lists should say so, because until now the order was fixed and there was nothing to explain.

A test should pin the mixed daily case above, including a taken quest whose condition is still met, which must end up last. It should also pin the repeat case, the relative id order inside a group, and the fact that every id from 2 up to the daily count, and from 1 up to the repeat count, appears exactly once. The last check matters most, since a quest lost between groups would simply vanish from the window.

@@ -58,7 +58,9 @@
     bool bReLocalizeDaily = true;
     bool bReLocalizeRepeat = true;
     /// <summary>
-    /// 1-based quest ids handed to the scrollers; each is cleared and rebuilt on every tab switch.
+    /// 1-based quest ids handed to the scrollers, claimable quests first; each is cleared and
+    /// rebuilt on every tab switch, and its order then holds until the next switch so that rows do
+    /// not move while the player is claiming.
     /// </summary>
     SmallList<int> dailyList = new SmallList<int>();
     SmallList<int> repeatList = new SmallList<int>();
@@ -191,12 +193,24 @@
         btnTabRepeat.interactable = true;
 
         Dictionary<int, TorbeLor.dQuest> dailys = DataHandler.GetDailyQuests();
-        // Starts at 1 and adds i + 1, so with 5 daily quests the list holds ids 2, 3, 4 and 5; id
-        // 1 is left out because the top panel shows it.
+        // Starts at 1 and uses i + 1, so with 5 daily quests the list holds ids 2, 3, 4 and 5; id
+        // 1 is left out because the top panel shows it. Claimable quests go in directly; the
+        // unfinished ones and then the taken ones (cond 2) follow, each group in id order.
+        List<int> unfinished = new List<int>();
+        List<int> taken = new List<int>();
         for (int i = 1; i < dailys.Count; i++)
         {
-            dailyList.Add(i + 1);
-        }
+            nAchivement achi = new nAchivement(DataHandler.GetDailyQuest(i+1), eContentType.DailyQuest);
+            // Checked first, because a taken quest can still meet its condition.
+            if (DataHandler.GetDailyQuestPlay(i+1).cond == 2)
+                taken.Add(i + 1);
+            else if (DataHandler.isClearAchievements(achi, 0) >= 1)
+                dailyList.Add(i + 1);
+            else
+                unfinished.Add(i + 1);
+        }
+        AppendIds(dailyList, unfinished);
+        AppendIds(dailyList, taken);
 
         iSelectedTab = 0;
         EScrDailyQuest.SetType(0);
@@ -204,6 +218,16 @@
         refreshQuest();
 
         SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+    /// <summary>
+    /// Adds a waiting group of quest ids to the end of a scroller list, keeping the group's order.
+    /// </summary>
+    static void AppendIds(SmallList<int> list, List<int> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            list.Add(ids[i]);
+        }
     }
     public void tabRepeat()
     {
@@ -214,12 +238,19 @@
         btnTabRepeat.interactable = false;
 
         Dictionary<int, TorbeLor.dQuest> repeats = DataHandler.GetRepeatQuests();
-        // Repeat quests have no separate panel, so every id from 1 to Count goes into the list (3
-        // quests give 1, 2, 3).
+        // Repeat quests have no separate panel, so every id from 1 to Count goes into the list:
+        // claimable quests first, then the unfinished ones (3 quests with only the third claimable
+        // give 3, 1, 2).
+        List<int> unfinished = new List<int>();
         for (int i = 0; i < repeats.Count; i++)
         {
-            repeatList.Add(i + 1);
-        }
+            nAchivement achi = new nAchivement(DataHandler.GetRepeatQuest(i+1), eContentType.RepeatQuest);
+            if (DataHandler.isClearAchievements(achi, 0) >= 1)
+                repeatList.Add(i + 1);
+            else
+                unfinished.Add(i + 1);
+        }
+        AppendIds(repeatList, unfinished);
 
         iSelectedTab = 1;
         EScrRepeatQuest.SetType(1);
